The music loader for the Norrozo scene trusts every number in a WAV file. A file that is not RIFF WAVE at all, or holds 8-bit or float samples, gets read as 16-bit noise. A zero channel count crashes with a division error. A recording cut off mid-write crashes on its data size. A chunk size of -8 hangs the loader for good. Bad files should be refused with a clear InvalidDataException that names the file. A data chunk that is merely short, or whose size was never filled in, should play what is actually there.

Wav reads the whole file and walks the chunks that follow the 12-byte RIFF header. It takes the channel count and sample rate from "fmt " at offsets 10 and 12, and turns the first "data" chunk into floats from the first channel. Every step of the walk comes straight from the file. The for-loop's increment is `8 + BitConverter.ToInt32(bytes, at + 4) + (bytes[at + 4] & 1)`, and nothing checks that this size is sane. The data chunk's length comes from the same unchecked field. A good file works, but almost any damage ends in something other than a clean refusal.

Take a LIST chunk whose size field reads -8. The increment is 8 + (-8) + 0, which is 0. `at` never moves, the condition `at + 8 <= bytes.Length` stays true, and the loader spins forever. Sizes below -9 step backwards. A huge positive size can overflow `at` into a negative index, and Encoding.ASCII.GetString then throws an ArgumentOutOfRangeException with nothing about the file in it. A caller loading music for a scene should never hang, and an exception should say what is wrong with which file.

The fmt chunk is read as if it were always 16-bit PCM. The format tag at offset 8 and the bits per sample at offset 22 are never looked at. An 8-bit file, or a 32-bit float file with tag 3, is read two bytes at a time as if those were 16-bit samples. That gives noise of the wrong length and no error. A channel count of 0 makes `/ 2 / channels` throw DivideByZeroException. A frequency of 0 or less would be handed to AudioClip as is. An fmt chunk shorter than 16 bytes is read past its own end, into whatever follows.

The data chunk has the opposite problem. Two kinds of file here are ones a player would rather accept than reject. One is a recording that was cut off, where the size field promises more bytes than the file holds. The other is a streamed file whose writer never went back to fill in the size, which often leaves it as 0xFFFFFFFF. Say a mono file claims 88200 bytes of data but only 1000 follow the chunk header. Today the array gets 44100 floats, and the loop runs ToInt16 past the end of `bytes` and throws. With the size at 0xFFFFFFFF, ToInt32 gives -1, -1 / 2 / 1 is 0 in C#, and the clip comes out empty and silent with no hint of why.

So the plan splits the cases. Broken structure is an error: a missing RIFF/WAVE header, a non-data chunk that runs past the end of the file, a too-short fmt chunk, a format other than 16-bit PCM, or fewer than one channel or one hertz. Each of these throws InvalidDataException, the type the method already uses for a missing data chunk, with the path in the message like that one. A data chunk whose size is negative or larger than what is left of the file is taken to mean "the rest of the file". In the 1000-byte example that gives 500 samples. For the 0xFFFFFFFF case it gives every byte after the header.

I turn the for-loop into a while-loop. The size is read once into a local, and `left` is the count of bytes after the chunk's 8-byte header. The check for non-data chunks comes before the fmt block reads anything, so a bounded size is known before offsets up to 22 are touched. That check plus the size-16 check keeps every read inside the chunk. The advance moves to the end of the body as `8 + size + (size & 1)`. That is the same step as today, now with a size known to be between 0 and `left`.

With that bound, `at` can reach at most `bytes.Length + 1` when a pad byte is expected at the very end, so it cannot overflow. The loop condition then ends the walk cleanly. The pad rule is unchanged. It also cannot make a later chunk fail the bound wrongly, because `left` is measured afresh at each chunk.

I considered clamping every chunk the way data is clamped, instead of throwing. A LIST or fact chunk that runs off the end tells us the file's layout can no longer be trusted. Stepping past it would land exactly at the end of the file anyway, leaving no data chunk, so the method would throw "has no data chunk" with a less useful message. Data is different because its contents are the samples themselves, and a truncated tail is still good audio up to the cut.

For the format check I read the tag and bits with ToUInt16, not ToInt16. That way WAVE_FORMAT_EXTENSIBLE shows as 65534 in the message rather than -2. I do not try to accept extensible files. Telling 16-bit PCM apart inside them means reading the sub-format GUID, which is more than this loader needs. The check rejects any tag other than 1, or any bit depth other than 16, before channels and frequency are stored, so a rejected file never leaves odd values in those locals.

Some behaviour deliberately stays. A data chunk that comes before any fmt chunk is still read as mono 44100 Hz from the defaults. I keep that note in the fmt comment, which now lists offsets 8, 10, 12 and 22 instead of only 10 and 12. A data size of exactly 0 is in range, so it still gives an empty clip. There is no way to tell a truly empty chunk from a writer that left 0 behind. The final "has no data chunk" exception and its text stay as they are.

Within the sample loop, the clamped size keeps reads in bounds. With `n = size / 2 / channels`, the last sample starts at `at + 8 + 2 * channels * (n - 1)`. Its second byte is at most `at + 8 + size - 1`, which is inside the file because size is at most `left`. An odd trailing byte, or a partial last frame in a stereo file, is dropped by the integer division, the same as today.

The header check needs `bytes.Length >= 12` before either GetString call. A file of 0 to 11 bytes used to skip the loop and throw "has no data chunk". It now throws "is not a RIFF WAVE file" instead. It is the same exception type with a more accurate message.

For callers nothing changes when the file is good. Register still takes the path, or null when the program gets no second argument. Norrozo still sets a null clip for null and calls Play. A valid 16-bit PCM file still gives the same samples and frequency. The comment above Wav gains two lines saying which files are refused and which data chunks are read to the end.

Tests should write small WAV files to a temporary path and check a few cases. A data chunk claiming more than it holds should give exactly the samples present. A size of 0xFFFFFFFF should give the rest of the file. A LIST chunk with size -8 before the data should throw InvalidDataException and not hang. An 8-bit file and a file with 0 channels should both throw InvalidDataException. A plain text file should throw too. An untouched 16-bit stereo file should still yield its first channel at its own frequency, so the good case is pinned next to the new refusals.

@@ -133,26 +133,62 @@
         cameraObject.AddComponent<MusicMoveScript>().amount = 4;
     }
 
-    // A 16-bit PCM WAV file's samples, of its first channel.
+    // A 16-bit PCM WAV file's samples, of its first channel. A file that is not RIFF WAVE, holds
+    // another sample format or has a chunk running past its end throws InvalidDataException; a data
+    // chunk that is cut short, or whose size was never filled in, is read to the end of the file.
     static AudioClip Wav(string path)
     {
         byte[] bytes = File.ReadAllBytes(path);
+        if (bytes.Length < 12 || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE")
+        {
+            throw new InvalidDataException($"{path} is not a RIFF WAVE file");
+        }
         int channels = 1, frequency = 44100;
         // Chunks start after the 12-byte RIFF header. Each is an 8-byte header plus its size, plus
         // a pad byte when the size is odd, as the size's low byte shows.
-        for (int at = 12; at + 8 <= bytes.Length; at += 8 + BitConverter.ToInt32(bytes, at + 4) + (bytes[at + 4] & 1))
+        int at = 12;
+        while (at + 8 <= bytes.Length)
         {
             string chunk = Encoding.ASCII.GetString(bytes, at, 4);
+            int size = BitConverter.ToInt32(bytes, at + 4);
+            int left = bytes.Length - at - 8;
+            // Any chunk but data must fit in what is left of the file. A negative size would step
+            // the walk backwards, or not at all at -8, and a huge one would overflow at.
+            if (chunk != "data" && (size < 0 || size > left))
+            {
+                throw new InvalidDataException($"{path} has a \"{chunk}\" chunk at byte {at} whose size {size} runs past the end");
+            }
             if (chunk == "fmt ")
             {
-                // Offsets 10 and 12 skip the 8-byte chunk header, the 2-byte format tag and the
-                // channel count. A data chunk before fmt is read as mono 44100 Hz.
+                // Offsets 8, 10, 12 and 22 skip the 8-byte chunk header to the format tag, the
+                // channel count, the sample rate and the bits per sample. A data chunk before fmt
+                // is read as mono 44100 Hz.
+                if (size < 16)
+                {
+                    throw new InvalidDataException($"{path} has a fmt chunk of {size} bytes, short of 16");
+                }
+                int format = BitConverter.ToUInt16(bytes, at + 8);
+                int bits = BitConverter.ToUInt16(bytes, at + 22);
+                if (format != 1 || bits != 16)
+                {
+                    throw new InvalidDataException($"{path} holds format {format} at {bits} bits, not 16-bit PCM");
+                }
                 channels = BitConverter.ToInt16(bytes, at + 10);
                 frequency = BitConverter.ToInt32(bytes, at + 12);
+                if (channels < 1 || frequency < 1)
+                {
+                    throw new InvalidDataException($"{path} has {channels} channels at {frequency} Hz");
+                }
             }
             if (chunk == "data")
             {
-                float[] samples = new float[BitConverter.ToInt32(bytes, at + 4) / 2 / channels];
+                // A data size that is negative or runs past the end, as streamed or cut-off
+                // recordings leave it, stands for the rest of the file.
+                if (size < 0 || size > left)
+                {
+                    size = left;
+                }
+                float[] samples = new float[size / 2 / channels];
                 for (int i = 0; i < samples.Length; i++)
                 {
                     // This steps over whole frames to take the first channel. Dividing by 32768
@@ -161,6 +197,7 @@
                 }
                 return new AudioClip { samples = samples, frequency = frequency };
             }
+            at += 8 + size + (size & 1);
         }
         throw new InvalidDataException($"{path} has no data chunk");
     }
